The picture grid can only be built once, for the collection saved in PlayerPrefs. Calling SetNewImages again for another collection does not really switch. The old tiles stay and the new ones are appended. The order and the blocked list still come from the old collection. The bundle GameController holds is reused whatever collection is asked for, and the previously loaded bundle is never released. An unknown collection ID throws while the screen starts. Showing a different collection should replace the grid completely and consistently. An unknown collection should leave an empty grid instead of an exception.

Right now the collection is fixed in Awake. Awake reads CURRENT_COLLECTION into currentCollection and looks up blockedImages with Array.Find against that value. It then calls SetNewImages(currentCollection). SetNewImages takes a collection parameter, which suggests it is meant to be callable with other IDs, but the body mixes the parameter with the property. The streaming-assets path uses currentCollection, the persistent-data path uses collection, and the Book lookup again uses currentCollection. Only after the tiles are instantiated does it assign currentCollection = collection.

Suppose the screen shows collection 3 and something calls SetNewImages(7). If GameController.Instance.currentCollectionAsset is set, that bundle is taken unconditionally, so the grid gets collection 3's pictures again. If it is not set, the streaming path is built from currentCollection, still 3, so it tries "3/default" a second time while that bundle is still loaded. Unity probably refuses that and returns null, and then "collections/7/default" is tried. Either way the vectors come from one place and the imagesOrder from collection 3's first book. Then the tiles are appended to ContentStorage next to the old ones. With 5 old assets plus an ad and 4 new assets, ContentStorage ends up with 10 children instead of 4. blockedImages is never refreshed because only Awake sets it.

There is also a lifecycle gap. The assetBundle field is simply overwritten when a new bundle is loaded, so the old one stays loaded until the process ends. OnDisable only ever unloads whichever bundle is current at that moment.

The last gap is the unknown collection. The comment in Awake says it plainly: Array.Find returns null when no collection matches, and reading booksArray then throws. Because that happens in Awake, the whole component fails to initialise for a stale PlayerPrefs value.

My plan is to make SetNewImages the single place that turns a collection ID into a grid, and to make it idempotent with respect to what was there before. It first looks up the collection entry using the parameter. It then removes the existing tiles and releases the previous bundle. It sets currentCollection to the new ID and resolves blockedImages and the Book from that entry. After that come the bundle loading and the tiles. Awake shrinks to reading PlayerPrefs, setting the name text and calling SetNewImages. The blockedImages lookup moves out of Awake, because keeping it there would leave it stale on every later switch.

The GameController bundle needs care. The comment says it is the asset bundle "for current workflow", which probably means the collection saved in PlayerPrefs. I keep that collection ID in a private field, workflowCollection, set in Awake. The GameController bundle is only used when the requested collection equals it. Any other collection goes through the streaming-assets and persistent-data lookups, and both now use the collection parameter. For the initial call both IDs are the same value, so the first grid is built exactly as before.

Releasing the previous bundle gets its own small method. It unloads assetBundle with the existing unloadAll flag, but only when the bundle is not GameController's currentCollectionAsset, and then clears the field. I skip GameController's bundle on purpose. GameController keeps a reference to it, and switching back to the workflow collection should be able to reuse it. Unloading it mid-session would probably leave GameController holding a dead bundle. OnDisable I leave untouched. It still unloads whatever bundle is current, including GameController's, exactly as its comment says, so that comment stays true.

Clearing the tiles also needs care. ContentStorage is a layout parent, and it may hold children that are not tiles. So I only remove children that carry an ImageClickListener or an AdsImage, the two kinds this class instantiates. Destroy is deferred to the end of the frame, so a destroyed tile would still be counted by childCount. It would also shift the SetSiblingIndex call for the ad in the new grid. To avoid that, each tile is first unparented with SetParent(null, false) and then destroyed. I iterate from the last child down so the indices stay valid while children leave. On the first call from Awake nothing matches, and the grid is built on the same children it always was.

I set currentCollection before the tiles are instantiated rather than after the loop. ImageClickListener reads ImagesContentManager.Instance.currentCollection (it checks for 14) and iterates blockedImages. A tile created during a switch must see the new collection's values, not the old ones. For the call from Awake the value is identical either way. The ad placement after the loop still reads currentCollection, which by then equals collection just as before. So the "4 for even, 5 for odd" rule and its comment are unaffected.

For the unknown collection, the new code clears the grid, releases the bundle and sets currentCollection. It then sets blockedImages to an empty array and returns. I use an empty array rather than null because ImageClickListener loops over blockedImages.Length, and an empty grid has no tiles anyway. Awake with a stale CURRENT_COLLECTION therefore no longer throws. It yields an empty grid, the same outcome as the existing "no bundle found" branch. The Find comment in Awake goes away, since the problem it describes no longer exists.

There is one ordering question when a bundle is missing. The old tiles are cleared and currentCollection is updated before the load is attempted. If no bundle exists for the new collection, the grid ends up empty rather than still showing the previous collection. That is the honest state, because the previous bundle has already been released. blockedImages then belongs to the requested collection, which matches currentCollection.

Here is a concrete case. Suppose PlayerPrefs holds 3 and GameController holds no bundle. Collection 3 has 5 assets, so the first build makes 5 picture tiles plus an ad at sibling index 5. Calling SetNewImages(7) now removes those 6 tiles and unloads the "3/default" bundle. It loads "7/default" from streaming assets, falling back to persistent data, and orders 4 tiles by collection 7's imagesOrder. There is no ad because 4 is even. ContentStorage then holds 4 tiles instead of 10. Calling SetNewImages(3) again reloads "3/default", which now succeeds because it was unloaded, and restores the original 6 tiles. With a GameController bundle present, the switch to 7 no longer shows collection 3's pictures, and the switch back to 3 reuses GameController's bundle without it ever having been unloaded.

Callers keep working unchanged. AdvertismentScript calls UnlockImage, which still walks ContentStorage matching by imageID and never sees detached tiles. ImageClickListener still reads currentCollection and blockedImages through Instance, and both are still public with the same types. currentCollection keeps its protected setter. The imagesOrder mapping is untouched: it still needs an entry per asset with valid indices, and that comment stays accurate. I also mend the header comment so it says the grid starts from the PlayerPrefs collection and can be rebuilt for another.

A test should pin down several things. Two consecutive SetNewImages calls leave only the second collection's tiles in ContentStorage, plus the ad when the count is odd. blockedImages and currentCollection reflect the second collection by the time the new tiles exist. GameController's bundle is neither used for a foreign collection nor unloaded by a switch. An unknown ID yields an empty grid and an empty blockedImages instead of an exception in Awake.

@@ -1,8 +1,10 @@
 /*
- * Builds the picture grid for the collection saved in PlayerPrefs. It takes SVG assets from an
- * asset bundle and orders them by the collection's first book. One ImageClickListener tile is
- * created per asset. An ad tile is added when the count is odd. The bundle is unloaded when this
- * component is disabled.
+ * Builds the picture grid for a collection, starting with the one saved in PlayerPrefs.
+ * SetNewImages can be called again to show another collection: the old tiles are removed and a
+ * bundle this component loaded itself is unloaded first. It takes SVG assets from an asset bundle
+ * and orders them by the collection's first book. One ImageClickListener tile is created per
+ * asset. An ad tile is added when the count is odd. The bundle is unloaded when this component is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	AssetBundle assetBundle;
 	public bool unloadAll;
 
+	// Collection saved in PlayerPrefs; only this one may use the bundle GameController holds.
+	int workflowCollection;
+
 	public int[] blockedImages;
 
 	public int currentCollection{ get; protected set; }
@@ -40,32 +45,46 @@
 	void Awake()
 	{
 		_instance = this;
-		currentCollection = PlayerPrefs.GetInt("CURRENT_COLLECTION", 0);
+		workflowCollection = PlayerPrefs.GetInt("CURRENT_COLLECTION", 0);
+		currentCollection = workflowCollection;
 
 		CollectionName.text = PlayerPrefs.GetString ("CURRENT_COLLECTION_NAME");
-
-
-
-
-		// Array.Find returns null when no collection matches, and reading booksArray then throws.
-		blockedImages = Array.Find(GameController.Instance.cbs.collectionsArray, c1 => c1.collectionID == currentCollection).booksArray [0].blockedImages;
 
 		SetNewImages(currentCollection);
 	}
 	public void SetNewImages(int collection)
 	{
+		var collectionEntry = Array.Find(GameController.Instance.cbs.collectionsArray, c1 => c1.collectionID == collection);
+
+		//tiles and bundle of the previous collection are dropped before anything new is built
+		ClearImages();
+		ReleaseBundle();
+
+		// Set before the tiles exist so they already see the new collection.
+		currentCollection = collection;
+
+		if (collectionEntry == null) {
+
+			// Unknown collection: nothing is blocked and the grid stays empty.
+			blockedImages = new int[0];
+			return;
+		}
+
+		Book book = collectionEntry.booksArray [0];
+
+		blockedImages = book.blockedImages;
 
 		//asset bundle for current workflow
-		if (GameController.Instance.currentCollectionAsset != null) {
+		if (collection == workflowCollection && GameController.Instance.currentCollectionAsset != null) {
 
 			assetBundle = GameController.Instance.currentCollectionAsset;
 			
 		} else {
 
-			// Bundles are tried in order: the one GameController holds, then streaming assets at
-			// "<currentCollection>/default", then persistent data at
-			// "collections/<collection>/default".
-			assetBundle = AssetBundle.LoadFromFile (Path.Combine (Application.streamingAssetsPath, (currentCollection) +"/default"));
+			// Bundles are tried in order: the one GameController holds (only for the collection
+			// saved in PlayerPrefs), then streaming assets at "<collection>/default", then
+			// persistent data at "collections/<collection>/default".
+			assetBundle = AssetBundle.LoadFromFile (Path.Combine (Application.streamingAssetsPath, (collection) +"/default"));
 
 			if (assetBundle == null) {
 				
@@ -83,8 +102,6 @@
 		}
 		//parsing images from asset bundle
 		SVGAsset[] vectorsArray = assetBundle.LoadAllAssets<SVGImporter.SVGAsset> ();
-
-		Book book = Array.Find(GameController.Instance.cbs.collectionsArray, c1 => c1.collectionID == currentCollection).booksArray [0];
 
 		int[] imagesOrder = book.imagesOrder;
 
@@ -104,7 +121,6 @@
 			newImage.transform.SetParent(ContentStorage, false);
 
 		}
-		currentCollection = collection;
 
 		if (vectorsArray.Length % 2 != 0) {            
 
@@ -122,6 +138,28 @@
 			assetBundle.Unload (unloadAll);
 	}
 	/// <summary>
+	/// Removes the picture and ad tiles from ContentStorage. Each tile is detached before it is
+	/// destroyed so childCount and sibling indices of the next grid ignore tiles still being destroyed.
+	/// </summary>
+	void ClearImages(){
+		for (int i = ContentStorage.childCount - 1; i >= 0; i--) {
+			Transform child = ContentStorage.GetChild (i);
+			if (child.GetComponent<ImageClickListener>() != null || child.GetComponent<AdsImage>() != null) {
+				child.SetParent (null, false);
+				Destroy (child.gameObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Unloads the bundle of the previous collection when this component loaded it itself; the
+	/// bundle GameController holds stays loaded so it can be used again.
+	/// </summary>
+	void ReleaseBundle(){
+		if (assetBundle != null && assetBundle != GameController.Instance.currentCollectionAsset)
+			assetBundle.Unload (unloadAll);
+		assetBundle = null;
+	}
+	/// <summary>
 	/// Matches every picture child by imageID, so duplicate IDs all unlock; the ad tile is skipped.
 	/// </summary>
 	public void UnlockImage(int imageID){
